The priority file loses names on its own. If a name in it matches none of the series passed in at load time, the next save writes the file without that name, and its place in the order is gone even when the series turns up again later. Saving should keep such names at their place in the order, including after another series is promoted to the top. Series deliberately taken out of the list must still disappear from the file, no name may end up doubled because of this, and the format stays one name per line.

The file is the only lasting record of the user's ordering, and the class treats it as something it can rebuild entirely from `Entries`. On load it reads every line into `blackList`, walks the series it was given, and adds to `Entries` only those whose `SeqName` occurs among the lines. On save it sorts `Entries` and writes out their names, nothing else. Any line that found no series is therefore forgotten between the two steps, and the first save makes that permanent.

That matters because the series list is supplied by the caller and is not guaranteed to be complete. I know that the list view model passes the values of its genre groups, and those probably reflect whatever the catalogue holds at that moment. A series missing for one session is enough: one save in that session, and the user's choice is gone with no message.

Take a file with the lines Alpha, Beta, Gamma and a series list that holds only Alpha and Gamma. Loading gives Alpha priority 1 and Gamma priority 3, because the priority is the line index plus one. The gap at 2 is the only trace of Beta. Today `Save` writes Alpha, Gamma. With the new behaviour it writes Alpha, Beta, Gamma, so the file comes back as it was.

The gap also suggests the solution. Priorities already follow line numbers, so a name without a series can carry a number on the same scale, and saving becomes a merge of two ordered lists. I keep these names in a private list of `ParkedName` objects, each with a name and a priority. The alternative is to put placeholder `Series` objects into `Entries`, but that list is internal and other code probably reads it as real series, so invented ones would leak into display and counting. Appending the leftover names at the end of the file would be shorter, yet it would throw away the order, which is the whole content of the file.

Rereading the file at save time and working out what is missing is another route. I reject it because at that point I can't tell a name that never had a series from one the user has just taken out of `Entries`. Both would be in the file and absent from the list. The distinction exists only at load time, so that is where it has to be recorded.

For the same reason I park all names first and release each one as its series is added, instead of collecting the leftovers after the loop. The constructor swallows errors and keeps what it has so far. If walking the series fails halfway, leftovers gathered afterwards would never be gathered, and the next save would drop every name not reached. Parked up front, those names are still held and still get written. It also means a series that did load is no longer parked, so removing it from `Entries` and saving really removes it from the file.

Promotion needs one more step. `ShiftPriorities` raises every entry by one to free the top place, and parked names have to move with them or they would creep upwards relative to their neighbours. In the example, promoting Gamma leaves Gamma at 1, Alpha at 2 and Beta at 3. The file becomes Gamma, Alpha, Beta, where today it would be Gamma, Alpha. Since all parked names shift by the same amount, and they are filled in line order, their list stays sorted and never needs a sort of its own.

A series can also enter `Entries` after loading while its name is still parked. If Beta becomes available and is promoted, a plain merge would write Beta, Alpha, Beta, Gamma. So `Save` first releases every parked name that now has an entry, and the result is Beta, Alpha, Gamma. I release it for good instead of merely skipping it while writing, because otherwise removing Beta from the list after that save would bring the old line back. The comparison is the default exact string match, the same kind that `blackList.Contains` makes.

Ties deserve a rule. Numbers straight from the file can't collide between an entry and a parked name, as each name takes the number of its first line, and shifting keeps them apart. Other code may well assign `Priority` itself, though, for instance when renumbering. The merge writes a parked name only when its number is strictly lower than that of the entry, so on a tie the real series comes first. What the user can see and arrange takes precedence over what is only being preserved.

Not every unmatched line is worth keeping. Blank lines are not names, and a repeated name has only ever counted by its first line, since `IndexOf` returns the first match. Both are skipped when parking, so they vanish on save as they do today. `FlushAndClear` saves and then empties the parked names together with `Entries`; otherwise a later save on the emptied object would write a strange partial list made only of names without a series. The lines are also assembled completely before the file is opened for writing.

There is a cost: a name that is truly obsolete, such as that of a renamed series, now stays in the file until someone takes it out by hand. Today it would clean itself up. I accept that, because a stale line is harmless and a lost ordering can't be recovered, and the class has no way to tell the two cases apart.

Tests should work on a temporary file and compare its lines. They should pin down the plain round trip with Beta missing, the promotion of Gamma, the promotion of Beta once it exists, and the removal of a loaded entry followed by a save. A blank line, a repeated unmatched name and an equal-priority tie belong there too. A series sequence that throws after its first element is worth a case, since that is where parking up front proves its value. Finally, a file whose names all match should be written exactly as before.

@@ -3,6 +3,8 @@
  * where line order is priority. The constructor loads the matching series with 1-based priorities;
  * First promotes one series to the top and Save writes the list back in priority order. BuildRows
  * makes display rows and reads Counts, which must be assigned first.
+ * Names in the file that match no given series are parked: they are not part of Entries, but Save
+ * writes them back at their place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         internal BookListViewModel Counts;
 
         string file;
+
+        // A line of the file that has no series in Entries. Priority counts the same way as
+        // Series.Priority, so both can be merged into one order.
+        class ParkedName
+        {
+            internal string Name;
+            internal int Priority;
+        }
+
+        // Always in ascending priority order: filled in line order and only shifted as a whole.
+        readonly List<ParkedName> parkedNames = new List<ParkedName>();
+
         internal PriorityList(string path, IEnumerable<Series> seriesList)
         {
             file = path + Resources.StringResolver.Get(738563782 ^ 738560594);
@@ -28,6 +42,8 @@
                 if (System.IO.File.Exists(file))
                 {
                     var blackList = System.IO.File.ReadAllLines(file).ToList();
+                    // Every name starts out parked, so an error in the loop below loses none of them.
+                    ParkNames(blackList);
                     foreach (var item in seriesList)
                     {
                         if (blackList.Contains(item.SeqName))
@@ -36,6 +52,7 @@
                             // gets 3; series that are absent from the file are left out.
                             item.Priority = blackList.IndexOf(item.SeqName) + 1;
                             Entries.Add(item);
+                            parkedNames.RemoveAll(n => n.Name == item.SeqName);
                         }
                     }
                     SortEntries();
@@ -69,12 +86,18 @@
             {
                 Entries[i].Priority++;
             }
+            // Parked names move down too, so they keep their place between the entries.
+            foreach (var parked in parkedNames)
+            {
+                parked.Priority++;
+            }
         }
 
         internal void FlushAndClear()
         {
             Save();
             Entries.Clear();
+            parkedNames.Clear();
         }
 
         internal void Save()
@@ -82,7 +105,8 @@
             try
             {
                 SortEntries();
-                System.IO.File.WriteAllLines(file, Entries.Select(n => n.SeqName));
+                ReleaseListedNames();
+                System.IO.File.WriteAllLines(file, BuildLines());
             }
             catch (Exception) {}
         }
@@ -90,6 +114,44 @@
         void SortEntries()
         {
             Entries.Sort((item1, item2) => item1.Priority - item2.Priority);
+        }
+
+        void ParkNames(List<string> lines)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Blank lines are not names, and of a repeated name only the first line counts.
+                if (!string.IsNullOrWhiteSpace(lines[i]) && seen.Add(lines[i]))
+                {
+                    parkedNames.Add(new ParkedName { Name = lines[i], Priority = i + 1 });
+                }
+            }
+        }
+
+        // A series that came into Entries after loading replaces its parked name for good.
+        void ReleaseListedNames()
+        {
+            var listed = new HashSet<string>(Entries.Select(n => n.SeqName));
+            parkedNames.RemoveAll(n => listed.Contains(n.Name));
+        }
+
+        // Merges the sorted entries and the parked names by priority; on a tie the entry goes first.
+        List<string> BuildLines()
+        {
+            var lines = new List<string>();
+            int next = 0;
+            foreach (var item in Entries)
+            {
+                while (next < parkedNames.Count && parkedNames[next].Priority < item.Priority)
+                {
+                    lines.Add(parkedNames[next].Name);
+                    next++;
+                }
+                lines.Add(item.SeqName);
+            }
+            lines.AddRange(parkedNames.Skip(next).Select(n => n.Name));
+            return lines;
         }
 
         #region bookmark
